Unloading a single asset by name gets slower the more assets have been loaded. It searches the whole list of recorded disposables three times and looks the name up repeatedly. One unload should cost one search, with the same result as today.

Unload(string) first checks assetsLoaded.ContainsKey and then reads assetsLoaded[assetName] three more times. Each read is a hash lookup, and three of the uses carry a type test or a cast. The list work costs more. disposable_assets.Contains walks the list to see whether the object is there. IndexOf walks it again to find the position. Remove then walks it a third time to find the same element before shifting the tail. Load records every disposable a read creates, even on repeated loads, so this list only grows until a full Unload. Per-name unloads during play therefore pay three linear scans over an ever longer list.

I want to fetch the entry once with TryGetValue and convert it once with an `as` cast. Then a single IndexOf gives the position, and that same index serves both the Dispose call and RemoveAt. A HashSet or a dictionary keyed by disposable would make the lookup constant time, but Unload() disposes in list order, and that order should stay as it is. Keeping the List and removing the redundant scans keeps the behaviour identical. Searching from the end with LastIndexOf would be quicker for recent assets, but it could pick a different entry if the same object were recorded twice, so I keep IndexOf.

Behaviour must not drift. Contains, IndexOf and Remove all use the same equality and find the first match, so IndexOf followed by RemoveAt removes exactly the element that Remove would have removed. I still dispose the list element at that index, as the current code does. A null entry fails `is IDisposable` today, and `as` returns null for it, so it is again only forgotten. A name that was never loaded still does nothing. A test should pin down these cases: the named disposable is disposed and removed exactly once, other list entries keep their order, and a non-disposable asset is only dropped from the name map.

Take 500 recorded disposables with the named texture last. Today that costs about 1500 element comparisons and four lookups before the final Remove on the dictionary. After the change it costs about 500 comparisons and one TryGetValue. If the asset is a plain string, both versions simply remove the name.

@@ -57,15 +57,21 @@
 
         public void Unload(string assetName)
         {
-            if (assetsLoaded.ContainsKey(assetName))
+            object asset;
+            if (assetsLoaded.TryGetValue(assetName, out asset))
             {
                 // The named object is disposed only if it is itself in the recorded list;
-                // otherwise it is just forgotten.
-                if (assetsLoaded[assetName] is IDisposable && disposable_assets.Contains((IDisposable)assetsLoaded[assetName])) 
+                // otherwise it is just forgotten. The list is searched once and the found
+                // position is reused for the removal.
+                IDisposable disposable = asset as IDisposable;
+                if (disposable != null)
                 {
-                    IDisposable disposable = disposable_assets[disposable_assets.IndexOf((IDisposable)assetsLoaded[assetName])];
-                    disposable.Dispose();
-                    disposable_assets.Remove(disposable);
+                    int index = disposable_assets.IndexOf(disposable);
+                    if (index >= 0)
+                    {
+                        disposable_assets[index].Dispose();
+                        disposable_assets.RemoveAt(index);
+                    }
                 }
                 assetsLoaded.Remove(assetName);
             }
